When velocity is requested, Plan96 estimates it from two further complete position runs, 0.05 day either side of the date. That triples the work. It also leaves an error set by the step length rather than by the theory, and the error is largest for Mercury near perihelion. The velocity should be the true time derivative of the very position returned, including the drift of the elements and the mutual perturbations of Jupiter, Saturn and Uranus, from a single evaluation. Positions, status and units must stay as they are; only velocity figures may shift, in their far decimals.

Plan96 builds a position in closed form: it solves Kepler's equation for ea, forms xv and yv in the orbit plane, turns them into r, u, lon and lat, adds perturbations for bodies 5 to 7, and rotates to the equator. When velocity is set, it throws all of that away and calls itself twice, at jd - 0.05 and jd + 0.05, then divides the difference of the two positions by 0.1. Each velocity therefore costs three full evaluations, including three runs of the thirty-step Kepler loop.

The quotient is also only an approximation. A central difference with half-step h misses the derivative by about h squared over six times the third derivative of the position. For slow outer bodies that is negligible, but it grows with the square of the angular speed, so it is worst for Mercury, and worst of all near perihelion. Nothing in the elements calls for that error; it comes purely from the chosen step.

Shrinking the step looks like the cheap remedy, but a Julian date near 2451545 resolves only to a few times 1e-10 of a day, so a much smaller step trades truncation for rounding noise, and the triple cost stays. A higher-order difference would need still more evaluations. Since every expression here is elementary and the elements are linear in time, I prefer to differentiate the formulas directly.

The orbital part follows the existing lines. Kepler's equation gives the rate of ea as the mean anomaly rate plus the eccentricity rate times the sine of ea, over 1 - e cos ea. From that come the rates of xv and yv, then of r and u, then of the longitude and latitude, with the drifts of node and inclination included. These have to be formed before the perturbations are added, because the spherical relations hold for the unperturbed lat; that is why the block sits directly after lon and lat are computed.

The perturbations are the awkward piece. Today they are written out as sums of S(...) calls with each argument spelled inside the call, so their rate would mean writing every term a second time with a cosine and a differentiated argument. Two hand-kept copies of seventeen sine terms invite drift between position and velocity. I move the numbers into one table, pert, with the planet, the longitude and latitude amplitudes, the three multiples of the mean anomalies and the phase, and let a single loop produce both the sum and its rate.

Saturn's 2 * mj - 4 * ms + 88 argument occurs in both longitude and latitude, so one row carries both amplitudes. The two terms in 2 * mj - 6 * ms have phases -69 and -49, so they stay as separate rows. Rows keep the order of the present sums, and each argument is built in the same left-to-right order with zero multiples contributing nothing, so the longitude and latitude corrections come out as they do now.

Take a concrete term. With mj at 20 degrees and ms at -43 degrees, Jupiter's leading term has the argument 40 + 215 - 67.6 = 187.4 degrees, whose sine is about -0.1288; times -0.332 that is about +0.0428 degree. The present expression gives that figure, and so does the row { 5, -0.332, 0.0, 2, -5, 0, -67.6 }. What is new is that the same row also supplies its contribution to vlon.

For the velocity itself, take Mercury at perihelion, with a semi-major axis near 0.387 AU, an eccentricity near 0.206 and a mean motion near 0.0714 radian a day. The speed there is about 0.0341 AU/day. The present quotient falls short of it by roughly four parts in a million, about 1.4e-7 AU/day or some 0.25 m/s. The differentiated formulas give the speed to rounding error. For the Earth-Moon barycentre the same shortfall is only around one part in ten million.

The divisions are safe for these bodies. The orbits are ellipses well short of eccentricity 1, so r and 1 - e cos ea stay clear of zero, and no inclination comes near 90 degrees, so the cosine of lat does too. The jump of Math.Atan2 at half a turn does not matter, since the rate formula never differences two angles. The barycentre's tiny inclination needs no special case either, because the sine of inc enters with its own sign.

Callers see little of this. The Planet routine in Ephemerids asks for positions only, passing false, and gets the same numbers; on that path the rate block is skipped and the perturbation loop continues before any cosine is taken. xp[3..5] is still written only when velocity is set, in AU per day and on the same axes. Anyone who does ask for velocity sees small differences, far below what these mean elements can claim in accuracy, but the figures are not bit-for-bit what they were, so a stored comparison of velocities would need a tolerance.

Two comments need attention. The note on the elements says the perturbation terms live in Plan96, which stops being true once they sit in pert, and the summary of Plan96 should say that the velocity is the derivative of that same position, so nobody assumes a numerical estimate.

A test should pin positions for all nine bodies at a few dates against values taken beforehand, and check velocities against an independent central difference of Plan96 positions at two step lengths, where the gap should shrink about fourfold when the step is halved. Jupiter, Saturn and Uranus deserve their own dates, since a wrong multiple or sign in a rate would show only there, and Mercury near perihelion is the sharpest check of the orbital part.

@@ -17,7 +17,7 @@
         /// J2000 ecliptic at J2000, then their rates per Julian century. Mercury to Mars, Neptune and
         /// Pluto: the published approximate elements fitted for 1800-2050. Jupiter, Saturn and Uranus:
         /// published mean elements of date with the precession in longitude taken out, which go with
-        /// the perturbation terms in Plan96.
+        /// the perturbation terms in pert.
         /// </summary>
         private static readonly double[,] el = {
             { 0.38709927, 0.20563593, 7.00497902, 252.25032350, 77.45779628, 48.33076593, 0.00000037, 0.00001906, -0.00594749, 149472.67411175, 0.16047689, -0.12534081 },
@@ -31,8 +31,21 @@
             { 39.48211675, 0.24882730, 17.14001206, 238.92903833, 224.06891629, 110.30393684, -0.00031596, 0.00005170, 0.00004818, 145.20780515, -0.04062942, -0.01183482 } };
 
         /// <summary>
+        /// Perturbation terms: planet, amplitudes in longitude and latitude (degrees), then the sine
+        /// argument as multiples of the mean anomalies of Jupiter, Saturn and Uranus and a phase (degrees).
+        /// </summary>
+        private static readonly double[,] pert = {
+            { 5, -0.332, 0.0, 2, -5, 0, -67.6 }, { 5, -0.056, 0.0, 2, -2, 0, 21 }, { 5, 0.042, 0.0, 3, -5, 0, 21 },
+            { 5, -0.036, 0.0, 1, -2, 0, 0 }, { 5, 0.022, 0.0, 1, -1, 0, 90 }, { 5, 0.023, 0.0, 2, -3, 0, 52 },
+            { 5, -0.016, 0.0, 1, -5, 0, -69 },
+            { 6, 0.812, 0.0, 2, -5, 0, -67.6 }, { 6, -0.229, -0.020, 2, -4, 0, 88 }, { 6, 0.119, 0.0, 1, -2, 0, -3 },
+            { 6, 0.046, 0.0, 2, -6, 0, -69 }, { 6, 0.014, 0.0, 1, -3, 0, 32 }, { 6, 0.0, 0.018, 2, -6, 0, -49 },
+            { 7, 0.040, 0.0, 0, 1, -2, 6 }, { 7, 0.035, 0.0, 0, 1, -3, 33 }, { 7, -0.015, 0.0, 1, 0, -1, 20 } };
+
+        /// <summary>
         /// Position of planet ipla (1 Mercury ... 9 Pluto, 3 the Earth-Moon barycentre) in xp[0..2];
-        /// with velocity set, the velocity in xp[3..5]. status is 1 for a body out of range, else 0.
+        /// with velocity set, the velocity in xp[3..5] as the time derivative of that same position.
+        /// status is 1 for a body out of range, else 0.
         /// </summary>
         public void Plan96(double jd, int ipla, bool velocity, ref double[] xp, ref int status)
         {
@@ -47,22 +60,37 @@
             double xv = q[0] * (Math.Cos(ea) - e), yv = q[0] * Math.Sqrt(1.0 - e * e) * Math.Sin(ea);
             double r = Math.Sqrt(xv * xv + yv * yv), u = Math.Atan2(yv, xv) + w;
             double lon = node + Math.Atan2(Math.Sin(u) * Math.Cos(inc), Math.Cos(u)), lat = Math.Asin(Math.Sin(u) * Math.Sin(inc));
+            // Daily rates of r, lon and lat: the derivatives of the expressions above.
+            double vr = 0.0, vlon = 0.0, vlat = 0.0;
+            if (velocity)
+            {
+                double[] v = new double[6];
+                for (int k = 0; k < 6; k++) v[k] = el[ipla - 1, k + 6] / 36525.0;
+                double f = Math.Sqrt(1.0 - e * e), cl = Math.Cos(lat), vinc = rad * v[2];
+                double vea = (rad * (v[3] - v[4]) + v[1] * Math.Sin(ea)) / (1.0 - e * Math.Cos(ea));
+                double vxv = v[0] * (Math.Cos(ea) - e) - q[0] * (Math.Sin(ea) * vea + v[1]);
+                double vyv = v[0] * f * Math.Sin(ea) + q[0] * (f * Math.Cos(ea) * vea - e * v[1] / f * Math.Sin(ea));
+                double vu = (xv * vyv - yv * vxv) / (r * r) + rad * (v[4] - v[5]);
+                vr = (xv * vxv + yv * vyv) / r;
+                vlon = rad * v[5] + (Math.Cos(inc) * vu - Math.Sin(u) * Math.Cos(u) * Math.Sin(inc) * vinc) / (cl * cl);
+                vlat = (Math.Cos(u) * Math.Sin(inc) * vu + Math.Sin(u) * Math.Cos(inc) * vinc) / cl;
+            }
             if (ipla >= 5 && ipla <= 7)
             {
                 // Mean anomalies of Jupiter, Saturn and Uranus, and the largest terms of their
                 // mutual perturbations, in degrees.
-                double mj = M(4, t), ms = M(5, t), mu = M(6, t), dl, db = 0.0;
-                if (ipla == 5)
-                    dl = -0.332 * S(2 * mj - 5 * ms - 67.6) - 0.056 * S(2 * mj - 2 * ms + 21) + 0.042 * S(3 * mj - 5 * ms + 21)
-                        - 0.036 * S(mj - 2 * ms) + 0.022 * S(mj - ms + 90) + 0.023 * S(2 * mj - 3 * ms + 52) - 0.016 * S(mj - 5 * ms - 69);
-                else if (ipla == 6)
+                double mj = M(4, t), ms = M(5, t), mu = M(6, t), dl = 0.0, db = 0.0;
+                for (int k = 0; k < pert.GetLength(0); k++)
                 {
-                    dl = 0.812 * S(2 * mj - 5 * ms - 67.6) - 0.229 * S(2 * mj - 4 * ms + 88) + 0.119 * S(mj - 2 * ms - 3)
-                        + 0.046 * S(2 * mj - 6 * ms - 69) + 0.014 * S(mj - 3 * ms + 32);
-                    db = -0.020 * S(2 * mj - 4 * ms + 88) + 0.018 * S(2 * mj - 6 * ms - 49);
+                    if (pert[k, 0] != ipla) continue;
+                    double arg = pert[k, 3] * mj + pert[k, 4] * ms + pert[k, 5] * mu + pert[k, 6];
+                    dl += pert[k, 1] * S(arg);
+                    db += pert[k, 2] * S(arg);
+                    if (!velocity) continue;
+                    double varg = rad * (pert[k, 3] * VM(4) + pert[k, 4] * VM(5) + pert[k, 5] * VM(6));
+                    vlon += rad * pert[k, 1] * Math.Cos(rad * arg) * varg;
+                    vlat += rad * pert[k, 2] * Math.Cos(rad * arg) * varg;
                 }
-                else
-                    dl = 0.040 * S(ms - 2 * mu + 6) + 0.035 * S(ms - 3 * mu + 33) - 0.015 * S(mj - mu + 20);
                 lon += rad * dl;
                 lat += rad * db;
             }
@@ -73,10 +101,12 @@
             xp[2] = y * Math.Sin(eps) + z * Math.Cos(eps);
             if (velocity)
             {
-                double[] a = new double[6], b = new double[6];
-                Plan96(jd - 0.05, ipla, false, ref a, ref status);
-                Plan96(jd + 0.05, ipla, false, ref b, ref status);
-                for (int k = 0; k < 3; k++) xp[k + 3] = (b[k] - a[k]) / 0.1;
+                double vx = vr * x / r - z * Math.Cos(lon) * vlat - y * vlon;
+                double vy = vr * y / r - z * Math.Sin(lon) * vlat + x * vlon;
+                double vz = vr * z / r + r * Math.Cos(lat) * vlat;
+                xp[3] = vx;
+                xp[4] = vy * Math.Cos(eps) - vz * Math.Sin(eps);
+                xp[5] = vy * Math.Sin(eps) + vz * Math.Cos(eps);
             }
         }
 
@@ -96,6 +126,12 @@
             return el[i, 3] - el[i, 4] + (el[i, 9] - el[i, 10]) * t;
         }
 
+        // Rate of the mean anomaly M, in degrees per day.
+        private static double VM(int i)
+        {
+            return (el[i, 9] - el[i, 10]) / 36525.0;
+        }
+
         private static double S(double deg)
         {
             return Math.Sin(rad * deg);
